Leaving the Schedule A entry screen with the close button or Escape throws away whatever has been typed, without a word. The user should be told which entries are unsaved and be able to save them, discard them or stay on the screen. Nothing should be asked when nothing has changed, and a Windows shutdown must not be held up.

Two related gaps undermine this. Reset does nothing useful on a new record, where it should bring back the entries the screen opened with. Saving after clearing the state keeps the old state, when the cleared value should be stored.

The form has two ways out besides saving, and both lose typed text silently. EscapeKeyPress sets gblnNeedToCallCalculation to false and disposes the form. The FormClosing handler checks blnIsSaveClicked and, when it is false, also disposes the form. The comment above that handler already promises a confirmation prompt, but the handler never asks anything.

The cause is that the form has no idea whether its entries differ from what it opened with. The only state it consults on closing before it disposes itself is blnIsSaveClicked, which says whether a save happened and not whether one is needed. Prompting on that flag alone would nag a user who opened a record just to read it, so I need a record of the opening entries first.

I keep that record as a string array, mstrOpeningEntries, filled by RememberEntries. It is taken in the constructor just before LoadStoredValues, and again inside LoadStoredValues once a stored row has been copied into the controls. The first call covers a new record, and an existing record whose query returns no row. The second call covers a normal edit, and refreshes the record whenever the stored values are loaded again.

I prefer comparing values over setting a changed flag from text events. A flag would also be raised by the assignments in LoadStoredValues, and it would stay raised when the user types something and then puts the old text back. Comparing the five current values with the five remembered ones has neither problem. The comparison trims both sides, so a stray trailing space does not count as a change.

Take an existing record whose city is Albany, which the user changes to Troy before clicking the close button. Under the present lines blnIsSaveClicked is false, so gblnIsReturnClosing is set, the form is disposed and Troy is gone. Under the new lines GetUnsavedEntryNames returns one name, City, and the user is asked whether to save it. If the city is still Albany, the list is empty, ConfirmLeave returns true at once and the form closes as it does now.

The prompt offers Yes, No and Cancel. A plain question about discarding would be shorter, but it would force a user who wants to keep the text to go back and find the save button. Naming the changed entries also helps when the change was accidental, because the user can see which box was touched.

Answering Yes has to do exactly what the save button does, apart from closing the form from inside its own closing event. I therefore move the body of cmdSave_Click into SaveEntries, which returns whether the save succeeded, and leave only the call to Close in the click handler. The order stays the same: VerifyAndSaveCustomerInfo runs first, then blnIsSaveClicked is set, then StoreMemoryContentToFile writes the file.

A failed save needs some care. When an exception is caught, VerifyAndSaveCustomerInfo probably shows the error form and disposes this one, as the load code does in its own catch block, and mblnIsExceptionThrown is then true. ConfirmLeave treats that case as permission to leave, because there is no usable screen to return to. If the save is refused through blnErrFlag alone, ConfirmLeave returns false and the user keeps the screen.

In the FormClosing handler, Cancel sets e.Cancel and returns before gblnIsReturnClosing is touched, so the shared flags are not disturbed by a close that never happens. After a successful Yes the handler also returns early, which matches a close from the save button, where blnIsSaveClicked is already true. No falls through to the present code. For WindowsShutDown and TaskManagerClosing the question is skipped, because a message box there would hold up the system.

Escape has a trap of its own. The button behind it probably serves as the form's cancel button, and such a button sets the form's DialogResult before its click handler runs. If the handler merely returned, a modal form would still try to close and would ask a second time. Setting DialogResult back to None when the user chooses to stay prevents that. After a Yes the handler calls Close, so the form leaves by the same route as a normal save.

Reset belongs to the same concern. The handler calls LoadStoredValues, whose body only acts when the action is EDIT, so on a new record everything typed stays in place. With the opening entries now remembered, the handler can call RestoreEntries in ADD mode. A user who types 12 Main St into a blank address and resets sees that text unchanged today, and sees a blank address afterwards. For an existing record Reset still reloads the stored values.

The state needs attention in the save itself. The update query only mentions ny_selviria03a_scha_state when the combo has text, so clearing NY and saving leaves NY in the record. A prompt that lists State as unsaved and then fails to save it would be misleading. The new else branch writes an empty value, the same way the zip code is blanked when it is not five characters long. A new record saved without a state therefore also gets an explicit empty state, and the reader of that field should be checked for that.

I leave the zip code rule alone. A four-digit zip code shows up as an unsaved entry, and answering Yes stores a blank zip code, just as the save button does now. Rejecting incomplete zip codes would be a validation rule for every save, and that is a separate decision. Reset also stays free of any question, since choosing it is already an explicit request to drop what was typed.

Tests should pin down that an untouched record closes without a question, both for a new record and for an existing one, and that typing a value and restoring it counts as untouched. They should cover each of the three answers from both the close button and Escape, with a check that staying asks only once. A cleared state should come back blank after saving and reopening, and Reset on a new record should empty all five controls when the screen opened blank.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Drawing;
 using System.Windows.Forms;
@@ -23,6 +24,10 @@
         public bool gblnNeedToCallCalculation = false;
         bool mblnIsBlockValidation;
         bool mblnIsExceptionThrown;
+        //Names of the entries shown to the user, in the order used by ReadEntries
+        readonly string[] mstrEntryNames = new string[] { "Address", "City", "State", "Zip Code", "Description" };
+        //Entries as they stood when the screen was opened or last loaded
+        string[] mstrOpeningEntries;
 
         #endregion
 
@@ -40,6 +45,8 @@
             {
                 this.cbo203ASchAstate.Items.Add(dtstatedetails.Rows[i]["state_abbr"].ToString().ToUpper());
             }
+            //To have the entries of a new record to compare with, LoadStoredValues replaces them for a stored record
+            RememberEntries();
             LoadStoredValues();
 
             JALVOTIXFedContextMenu ContextMenuObj = new JALVOTIXFedContextMenu();
@@ -84,6 +91,18 @@
 
         private void EscapeKeyPress(object sender, EventArgs e)
         {
+            if (!ConfirmLeave())
+            {
+                //To keep a modal form open, as the cancel button may have set the result already
+                this.DialogResult = DialogResult.None;
+                return;
+            }
+            if (blnIsSaveClicked)
+            {
+                //The entries were saved from the prompt, so leave the same way as the save button
+                this.Close();
+                return;
+            }
             gblnNeedToCallCalculation = false;
             this.Dispose();
         }
@@ -93,6 +112,18 @@
         {
             if (!blnIsSaveClicked)
             {
+                //Windows shutdown and task manager should not be held up by a question
+                bool blnCanAsk = e.CloseReason != CloseReason.WindowsShutDown && e.CloseReason != CloseReason.TaskManagerClosing;
+                if (blnCanAsk && !ConfirmLeave())
+                {
+                    e.Cancel = true;
+                    return;
+                }
+                //The entries were saved from the prompt, so close the same way as the save button
+                if (blnIsSaveClicked)
+                {
+                    return;
+                }
                 BraneNo.gblnIsReturnClosing = true;
                 this.Dispose();
                 if (mmblnErrFlag == true)
@@ -408,10 +439,17 @@
             }
         }
 
-        //To reset the currently focussed control
+        //To reset the screen to the stored values, or to the opening entries if the record is new
         private void JALVOTIXResetScreen_ContextMenu(object sender, EventArgs e)
         {
-            LoadStoredValues();
+            if (mstrAction.ToUpper() == "ADD")
+            {
+                RestoreEntries();
+            }
+            else
+            {
+                LoadStoredValues();
+            }
         }
 
         //To save the screen by invoking the save button
@@ -453,14 +491,25 @@
         #region "Save Buuton Clicked Event"
         private void cmdSave_Click(object sender, EventArgs e)
         {
+            if (SaveEntries())
+            {
+                this.Close();
+            }
+        }
+
+        //To save the entries without closing the form, returns false if they could not be saved
+        private bool SaveEntries()
+        {
             VerifyAndSaveCustomerInfo();
-            if (!blnErrFlag && !mblnIsExceptionThrown)
-            {
-                blnIsSaveClicked = true;
-                // To store the values in File system (XMl file)
-                XMLFormConnect.StoreMemoryContentToFile();
-                this.Close();
-            }
+            if (blnErrFlag || mblnIsExceptionThrown)
+            {
+                return false;
+            }
+
+            blnIsSaveClicked = true;
+            // To store the values in File system (XMl file)
+            XMLFormConnect.StoreMemoryContentToFile();
+            return true;
         }
 
         private void VerifyAndSaveCustomerInfo()
@@ -497,6 +546,11 @@
                     {
                         query = query + ",ny_selviria03a_scha_state='" + cbo203ASchAstate.Value.ToString() + "'";
                     }
+                    else
+                    {
+                        //To remove the stored state when the user has cleared it
+                        query = query + ",ny_selviria03a_scha_state=''";
+                    }
 
                     query = query + ",ny_selviria03a_scha_desc='" + BraneNo.Formatdescription(txt203ASchADescription.Text) + "'";
                     query = query + " where ny_it_203a_schaID='" + mstrRecordID + "'";
@@ -537,6 +591,7 @@
                         cbo203ASchAstate.Value = dtResData.Rows[0]["ny_selviria03a_scha_state"].ToString();
                         txt203ASchAzipcode.Text = dtResData.Rows[0]["ny_selviria03a_scha_zipcode"].ToString();
                         txt203ASchADescription.Text = dtResData.Rows[0]["ny_selviria03a_scha_desc"].ToString();
+                        RememberEntries();
                     }
                 }
 
@@ -549,6 +604,76 @@
                 }
             }
 
+        }
+        #endregion
+
+        #region "Unsaved Entries"
+
+        //To read the entries on the screen, in the same order as mstrEntryNames
+        private string[] ReadEntries()
+        {
+            return new string[]
+            {
+                txt203ASchAaddr.Text,
+                txt203ASchACity.Text,
+                cbo203ASchAstate.Text,
+                txt203ASchAzipcode.Text,
+                txt203ASchADescription.Text
+            };
+        }
+
+        //To remember the entries on the screen as the ones which need no saving
+        private void RememberEntries()
+        {
+            mstrOpeningEntries = ReadEntries();
+        }
+
+        //To put the remembered entries back on the screen
+        private void RestoreEntries()
+        {
+            txt203ASchAaddr.Text = mstrOpeningEntries[0];
+            txt203ASchACity.Text = mstrOpeningEntries[1];
+            cbo203ASchAstate.Value = mstrOpeningEntries[2];
+            txt203ASchAzipcode.Text = mstrOpeningEntries[3];
+            txt203ASchADescription.Text = mstrOpeningEntries[4];
+        }
+
+        //To get the names of the entries which differ from the remembered ones
+        private List<string> GetUnsavedEntryNames()
+        {
+            List<string> lstNames = new List<string>();
+            string[] strEntries = ReadEntries();
+            for (int i = 0; i < strEntries.Length; i++)
+            {
+                //Leading and trailing spaces alone are not worth a question
+                if (strEntries[i].Trim() != mstrOpeningEntries[i].Trim())
+                {
+                    lstNames.Add(mstrEntryNames[i]);
+                }
+            }
+            return lstNames;
+        }
+
+        //To ask what to do with unsaved entries, returns false if the user should stay on the screen
+        private bool ConfirmLeave()
+        {
+            List<string> lstNames = GetUnsavedEntryNames();
+            if (lstNames.Count == 0)
+            {
+                return true;
+            }
+
+            string strMessage = "The following entries have not been saved: " + string.Join(", ", lstNames.ToArray()) + ".";
+            strMessage = strMessage + Environment.NewLine + Environment.NewLine;
+            strMessage = strMessage + "Do you want to save them before closing?";
+            DialogResult Answer = MessageBox.Show(this, strMessage, "Unsaved Entries", MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+
+            if (Answer == DialogResult.Yes)
+            {
+                //After an exception the form is already disposed, so there is no screen to stay on
+                return SaveEntries() || mblnIsExceptionThrown;
+            }
+            return Answer == DialogResult.No;
         }
         #endregion
 
